Loading a saved backpack goes wrong quietly or halfway. A record that ends early throws a bare end-of-stream error after part of the inventory is already overwritten. A record from a newer version is ignored without a word. Extra item or souvenir entries shift everything read after them, and an impossible equipped position is accepted as it stands. A failed load should leave the inventory as it was and say where the record broke off. Newer versions, bad equipped positions (treated as empty) and quest items without usable config should be logged, and surplus entries skipped. The save format must stay the same.

Load treats the record as something that is always complete and always fits. It reads a value and assigns it straight to the live object: the two slot positions, the star counters and the menu flag first, then each item, then each souvenir, then the quest items one at a time. As long as every read succeeds this is fine. When one does not, everything assigned before it stays, and everything after it keeps whatever it held before the call.

A concrete case shows the damage. Take a version 1 record that lists eleven items but is cut off at 90 bytes. The version takes 4 bytes, the four ints and the menu flag 17 and the item count 4, so the items start at byte 25 and use 9 bytes each. Seven of them end at byte 88. The eighth has its flag and a single byte of its count. Under the present lines the slots, stars, menu flag and seven items are replaced, the eighth item gets its new acquired flag with its old numbers, and then ReadInt32 throws.

The result is an inventory that is neither the old one nor the saved one, and the exception only says that the stream ended. It gives no hint that the backpack was being read or how far it got. The next save would probably write that mixture out, which is the real reason this matters more than an ordinary unclear message.

The cure is to separate reading from applying. I read every field into locals, build the quest items into a local list, and touch the backpack only after the last read. With the same 90 bytes, nothing is assigned, and the caller gets an EndOfStreamException saying that a backpack record of 90 bytes ends too early while reading the items and that the inventory is left unchanged. The original exception travels along as the inner one.

I keep the exception type on purpose. Swallowing the failure and logging it would be friendlier on the surface, but Load returns nothing, so whoever calls it would have no way to learn that the saved inventory was not restored. Anything that already catches EndOfStreamException, or IOException in general, goes on working. GameState keeps two backpacks and probably drives the loading, and it should be the one to decide what a broken save means for the rest of the game.

To know which part was being read, a small string is updated as the reading moves from the version to the slots and counters, the items, the souvenirs and the quest items. The reading moves into a private ReadRecord that takes the string by ref, because a ref argument still holds its last value when the method exits through an exception. Load itself becomes the try and the catch. It also lets the reading code keep its nesting, instead of pushing all of it one level deeper into a try block.

The catch stays narrow. A damaged length prefix in front of a quest name can make ReadString fail with other exceptions, and a missing quest config still fails when its bytes are requested. I do not reword those, since calling them a record that ended early would be wrong. They do gain the more important half of the change, though: they too happen before anything is applied, so the inventory survives them.

The item and souvenir loops have a second problem. They stop at the smaller of the stored count and the array length, which protects the arrays but leaves the surplus entries unread. Suppose _items and _souvenirs hold 11 and 12 entries and the record lists 12 items, the last one acquired with count 2 and maximum 5. Those nine bytes are still waiting when the souvenir count is read, and its first four, 01 02 00 00, come back as 513. The loop is then limited to 12 souvenirs, reads the rest of the item as flags, and wrongly marks positions 1 and 5 as acquired from the bytes 05 and 0C.

Under the new lines all 12 entries are read, the twelfth is dropped, and the souvenir count comes out as the 12 that was stored. I size the temporary arrays by the live arrays, not by the stored count, so an absurd count simply runs into the end of the record instead of asking for a huge allocation. When the record lists fewer entries than the arrays hold, the apply loops use the same minimum as today, and the remaining items and souvenirs keep their values.

The order of assignment inside an item deserves care. Today the count is read first, but the maximum is assigned before it. That looks deliberate, and probably matters if setting the count takes the maximum into account. I have to check nothing there as long as I keep the order, so the apply loop sets the acquired flag, then _maxCount, then _count.

The equipped positions are the third weakness. Load accepts any int, while GetCurrentItem returns _items[index] for whatever is not the empty value. A stored 40 would therefore load without complaint and throw later, and both HUD and PlayerBase ask for the current item, far away from the cause. I let through 0 to SIZE, where SIZE itself means empty, and turn anything else into SIZE with a warning that gives the position and the slot. One bad slot is no reason to reject an otherwise readable inventory, because the player can simply equip the item again.

The remaining cases only need to speak up. A header above SAVE_VERSION keeps being skipped with the state unchanged, but now logs the version it found and the highest one it can read. A saved quest item that the config does not know is still restored with its name and count, and a warning names it. I look the entry up once and test it for null, so a name whose config entry is null takes the same path instead of failing on its Id. Because quest items are built while the record is being read, that warning can appear just before an early-end exception, so its wording only states that the entry is missing and that the item therefore has no text or texture.

Quest items keep being appended in record order, and the table and the name list are filled together as before. I leave alone what happens when Load runs on a backpack that already holds quest items, since its description says that it appends. Save is not involved, and Load still consumes the fields in the same order and with the same types, so a complete, well-formed version 1 record gives the same inventory as today. The comments that describe Load and the version constant have to mention the warning and the all-or-nothing behaviour.

Tests should first pin down the round trip: save, load into a freshly initialized backpack, and save again to identical bytes. Then I would cut a valid record at every length and check that Load throws EndOfStreamException and that Save on the target still returns its earlier bytes. Inside the items, the message should mention the items. Further cases are a record with one surplus item whose souvenirs still load correctly, slot values of -1 and 40 that end up empty, a slot holding SIZE that loads without a warning, a header of 2 that changes nothing, and an unknown quest name that keeps its count.

@@ -6,7 +6,8 @@
  * are kept in a Hashtable keyed by name, with a parallel list that gives them a stable display
  * order. Their names, descriptions and textures come from the Config/QuestItems JSON and from
  * localized text. Save and Load convert this state to and from a versioned binary record that
- * depends on the item and souvenir order set in Initialize.
+ * depends on the item and souvenir order set in Initialize. Load reads the whole record before it
+ * changes anything, so a record that breaks off leaves the inventory as it was.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +17,8 @@
 public class Backpack
 {
 	/// <summary>
-	/// Save writes this first. Load accepts any header up to this value and ignores the buffer when
-	/// the header is higher.
+	/// Save writes this first. Load accepts any header up to this value. When the header is higher
+	/// it logs a warning and ignores the buffer.
 	/// </summary>
 	public const uint SAVE_VERSION = 1;
 	/// <summary>
@@ -323,6 +324,23 @@
 		}
 		
 		return _items[index];
+	}
+	
+	/// <summary>
+	/// Checks a slot value taken from a save record. Positions in _items and the empty value SIZE
+	/// pass through. Any other value would make GetCurrentItem throw, so it is logged and replaced
+	/// by SIZE.
+	/// </summary>
+	private static int CheckSavedSlot(int index, int slotNumber)
+	{
+		if (index >= 0 && index <= SIZE)
+		{
+			return index;
+		}
+		
+		Debug.LogWarning("Backpack record has invalid item position " + index + " in equipped slot " + slotNumber + "; the slot is left empty.");
+		
+		return SIZE;
 	}
 	
 	
@@ -678,10 +696,29 @@
 	/// <summary>
 	/// Must be called after Initialize, because it writes into existing item and souvenir objects
 	/// and appends quest items instead of rebuilding the collections. A header above SAVE_VERSION
-	/// skips the whole body and leaves state unchanged. Fields must be read in exactly the order
-	/// Save writes them.
+	/// logs a warning and leaves state unchanged. A record that ends too early throws an
+	/// EndOfStreamException that names the part being read, and also leaves state unchanged.
 	/// </summary>
 	public void Load(byte[] data)
+	{
+		// ReadRecord keeps this up to date, so the message can tell where the record broke off.
+		string section = "version";
+		
+		try
+		{
+			ReadRecord(data, ref section);
+		}
+		catch (EndOfStreamException e)
+		{
+			throw new EndOfStreamException("Backpack record of " + data.Length + " bytes ends too early while reading the " + section + "; the inventory is left unchanged.", e);
+		}
+	}
+	
+	/// <summary>
+	/// Reads everything into locals and copies them to the fields only after the last read. Fields
+	/// must be read in exactly the order Save writes them.
+	/// </summary>
+	private void ReadRecord(byte[] data, ref string section)
 	{
 		using (MemoryStream stream = new MemoryStream(data))
 		{
@@ -691,34 +728,53 @@
 
 			if (header <= SAVE_VERSION)
 			{
-				_itemIndex1 = reader.ReadInt32();
-				_itemIndex2 = reader.ReadInt32();
-				_starCount = reader.ReadInt32();
-				_starCountTotal = reader.ReadInt32();
-				_souvenirMenuUnlocked = reader.ReadBoolean();
-				
+				section = "slots and counters";
+				int itemIndex1 = reader.ReadInt32();
+				int itemIndex2 = reader.ReadInt32();
+				int starCount = reader.ReadInt32();
+				int starCountTotal = reader.ReadInt32();
+				bool souvenirMenuUnlocked = reader.ReadBoolean();
+				
+				section = "items";
 				uint itemCount = reader.ReadUInt32();
-				
-				// Reads at most as many entries as the array holds and applies them by position.
-				for (int i = 0; i < Mathf.Min(itemCount, _items.Length); i = i + 1)
-				{
-					_items[i]._isAquired = reader.ReadBoolean();
+				bool[] itemAquired = new bool[_items.Length];
+				int[] itemCounts = new int[_items.Length];
+				int[] itemMaxCounts = new int[_items.Length];
+				
+				// Entries past the end of the array are read and dropped, so that the next section
+				// starts at the right byte.
+				for (int i = 0; i < itemCount; i = i + 1)
+				{
+					bool isAquired = reader.ReadBoolean();
 					// The count is read before the maximum because Save writes them in that order.
 					int count = reader.ReadInt32();
+					int maxCount = reader.ReadInt32();
 					
-					_items[i]._maxCount = reader.ReadInt32();
+					if (i < _items.Length)
+					{
+						itemAquired[i] = isAquired;
+						itemCounts[i] = count;
+						itemMaxCounts[i] = maxCount;
+					}
+				}
+				
+				section = "souvenirs";
+				uint souvenirCount = reader.ReadUInt32();
+				bool[] souvenirAquired = new bool[_souvenirs.Length];
+				
+				for (int i = 0; i < souvenirCount; i = i + 1)
+				{
+					bool isAquired = reader.ReadBoolean();
 					
-					_items[i]._count = count;
-				}
-				
-				uint souvenirCount = reader.ReadUInt32();
-				
-				for (int i = 0; i < Mathf.Min(souvenirCount, _souvenirs.Length); i = i + 1)
-				{
-					_souvenirs[i]._isAquired = reader.ReadBoolean();
-				}
-				
+					if (i < _souvenirs.Length)
+					{
+						souvenirAquired[i] = isAquired;
+					}
+				}
+				
+				section = "quest items";
 				uint questCount = reader.ReadUInt32();
+				List<BackpackQuestItem> questItems = new List<BackpackQuestItem>();
 
 				// Loaded once, outside the loop, and shared by all restored quest items.
 				TextAsset _configAsset = (TextAsset)Resources.Load("Config/QuestItems", typeof(TextAsset));
@@ -735,9 +791,14 @@
 					
 					// A saved name missing from the config is restored with only its name and
 					// count, so it gets no text, texture or maxCount.
-					if (inHashtable.ContainsKey(key))
+					Hashtable item = (Hashtable)inHashtable[key];
+					
+					if (item == null)
 					{
-						Hashtable item = (Hashtable)inHashtable[key];
+						Debug.LogWarning("Saved quest item \"" + key + "\" has no entry in Config/QuestItems, so it has no text or texture.");
+					}
+					else
+					{
 						int pId = (int)(double)item["Id"];
 						
 						backpackItem._backpackName = Localize.Get("quest_item_" + pId, Localize.Type.Backpack);
@@ -762,10 +823,38 @@
 						}
 					}
 					
-					_questItems[key] = backpackItem;
-					
-					_questItemNames.Add(key);
-				}
+					questItems.Add(backpackItem);
+				}
+				
+				// The record was read to its end, so from here on the values are applied.
+				_itemIndex1 = CheckSavedSlot(itemIndex1, 1);
+				_itemIndex2 = CheckSavedSlot(itemIndex2, 2);
+				_starCount = starCount;
+				_starCountTotal = starCountTotal;
+				_souvenirMenuUnlocked = souvenirMenuUnlocked;
+				
+				for (int i = 0; i < Mathf.Min(itemCount, _items.Length); i = i + 1)
+				{
+					_items[i]._isAquired = itemAquired[i];
+					// The maximum is set before the count.
+					_items[i]._maxCount = itemMaxCounts[i];
+					_items[i]._count = itemCounts[i];
+				}
+				
+				for (int i = 0; i < Mathf.Min(souvenirCount, _souvenirs.Length); i = i + 1)
+				{
+					_souvenirs[i]._isAquired = souvenirAquired[i];
+				}
+				
+				foreach (BackpackQuestItem questItem in questItems)
+				{
+					_questItems[questItem._name] = questItem;
+					_questItemNames.Add(questItem._name);
+				}
+			}
+			else
+			{
+				Debug.LogWarning("Backpack record has version " + header + ", but only versions up to " + SAVE_VERSION + " can be read; the record is ignored.");
 			}
 		}
 	}
